A troop that drops below a damage threshold gets a damage effect on one of its nodes, and that effect then stays for good. Healing the troop to full health still leaves it smoking or burning, so the model misreports its condition. Damage effects should go away once health has clearly recovered past the threshold that caused them, and come back if the troop is hurt again. They should die out softly and not flicker when health hovers around a threshold, with both behaviours tunable per prefab. A view initialised for another entity should start without leftover effects.

The damage display only works in one direction. For each configured threshold, HandleHealthChanged asks whether status.HealthRatio is below healthThresholdNormalized, and if so it goes on to find a damage template and put an effect on a node. When the ratio is at or above the threshold, nothing happens for that threshold. There is no counterpart that takes an effect away, so the first crossing decides the look of the troop from then on.

The bookkeeping explains why this cannot be fixed with a single extra call. After instantiating the effect and parenting it to the node, the method only adds the node to occupiedDamageNodes. The instance itself lives in a local variable and is forgotten. The set knows that a node is taken, but not by what, nor which threshold was responsible.

Take the thresholds from the method's own comment, 0.75 and 0.5. At a ratio of 0.4, both nodes carry an effect. If the troop is then healed to 0.85, the present comparison is false for both thresholds, so both effects stay and both nodes remain in the set. What I want is that 0.85 clears both, while 0.6 clears only the one belonging to 0.5, because 0.6 is still under 0.75.

I need a record of the spawned instance and its node, and I key it by the threshold's position, vfxFetchIndex. Keying by node alone looks simpler, since the set already works that way, but it relies on every position resolving to a different node. The lookup helper may well return the same node for two positions on a model with few damage nodes; I would have to check that. With the position as key, recovering past 0.5 can only remove what the 0.5 threshold spawned, never an effect that 0.75 still justifies.

Searching the node's children for something to destroy is another option, and I reject it. A node could have authored children or other attachments, and nothing would distinguish them from the damage effect. Keeping the reference at the moment of instantiation is exact and cheap.

Clearing at precisely the threshold would be a poor result in play. A troop that is healed and hit in turn could bounce between 0.49 and 0.51, and its effect would vanish and reappear each time. So I require the ratio to climb a margin above the threshold, 0.05 by default. With a threshold of 0.5, a ratio of 0.52 leaves things as they are, and 0.6 clears. Between the two limits the current state simply persists, whichever it is.

The margin needs care near full health. A threshold of 0.98 plus 0.05 would ask for 1.03, which a ratio that tops out at 1 can never reach, so I cap the recovery point at 1. I also keep it from falling below the threshold itself. That covers a negative margin typed into the inspector and a threshold configured above 1, and it means the clearing branch and the spawning branch can never both claim the same ratio. Spawning therefore keeps exactly the condition it has today.

Destroying a smoke effect in one frame would make it pop out of existence. I stop its particle systems first and destroy the object after a fade time, one second by default, so the particles already in the air can finish. Parts of an effect that are not particles stay visible until that delay ends, which is acceptable for such a short period. Both the margin and the fade time are serialized fields like the neighbouring factors, so an artist can adjust them per prefab, and existing prefabs pick up the initial values.

The node has to be released when the clearing starts, not when the fade ends. If it stayed occupied, a troop hurt again during that second could be refused its new effect, and with no further health change it would stay without one. The price is that a fading effect and a fresh one may briefly share a node. The old one no longer emits by then, so I accept that, and the comment on occupiedDamageNodes should say that a node becomes free again.

OnInit has a related gap. It replaces occupiedDamageNodes with an empty set but does nothing about effects that were spawned earlier. If a view is initialised a second time, those effects would remain attached with nothing tracking them, and the new entity could get further ones on top. I clear every recorded effect there with a fade time of zero, before the set is replaced. On a first initialisation the record is empty and the loop does nothing. I iterate over a copy of the keys, because clearing removes entries from the dictionary.

An effect may also have destroyed itself, for instance a one-shot prefab. The record then holds a dead reference, which Unity's null comparison recognises, so clearing skips the particle and destroy work but still frees the node. Until health recovers, such a node stays occupied as it does now. The public surface is untouched: callers that switch sub-views, read MainSubView or set animation triggers have nothing to adapt to.

A test should walk a troop through ratios of 0.4, 0.52, 0.6, 0.85 and 0.7 with thresholds 0.75 and 0.5 and distinct nodes. I expect two effects, still two, then one, then none, then one again, counting only those not fading out. A threshold of 0.98 should clear at a ratio of 1. Two positions sharing a node should keep the effect until the threshold that spawned it is recovered. Finally, initialising a view again while effects are active should leave no old instance alive after that frame.

@@ -57,12 +57,38 @@
     [SerializeField]
     private float OrientationLerpRotationFactor = 0.125f;
 
+    /// <summary>
+    /// How far the health ratio has to climb above a damage threshold before the effect of that
+    /// threshold is cleared; it keeps effects from flickering when health hovers around it.
+    /// </summary>
+    [SerializeField]
+    private float damageEffectRecoveryMargin = 0.05f;
+
+    /// <summary>
+    /// Seconds a cleared damage effect is kept after its particle systems stop emitting, so the
+    /// last particles can die out.
+    /// </summary>
+    [SerializeField]
+    private float damageEffectFadeTime = 1f;
+
     private Transform Transform;
     /// <summary>
     /// Damage VFX nodes that already hold a spawned effect, so repeated health changes never stack
-    /// a second effect on the same node.
+    /// a second effect on the same node. A node is free again once its effect is being cleared.
     /// </summary>
     private HashSet<GameObject> occupiedDamageNodes;
+
+    private struct DamageEffect
+    {
+        public GameObject Node;
+        public GameObject Instance;
+    }
+
+    /// <summary>
+    /// Spawned damage effects, keyed by the position of the health threshold that caused them.
+    /// </summary>
+    private readonly Dictionary<int, DamageEffect> damageEffects = new Dictionary<int, DamageEffect>();
+
     /// <summary>
     /// Set once the first OnKilled has run; it keeps the death sequence from starting twice and
     /// stops Update from moving the troop.
@@ -230,6 +256,11 @@
     public override void OnInit()
     {
         spawningState = true;
+        // Effects left from an earlier initialisation say nothing about this entity's health.
+        foreach (var thresholdIndex in damageEffects.Keys.ToList())
+        {
+            ClearDamageEffect(thresholdIndex, 0f);
+        }
         occupiedDamageNodes = new HashSet<GameObject>();
         Entity.World.PauseChanged += HandlePauseChanged;
         if (GameFeatures.Instance.Display_BattleEffects)
@@ -373,7 +404,8 @@
     /// <summary>
     /// Each configured threshold maps by position to a damage node index. Example: with thresholds
     /// 0.75 and 0.5 and a health ratio of 0.6, only node 0 gets an effect; at 0.4, node 1 gets one
-    /// and node 0 is skipped because it is already occupied.
+    /// and node 0 is skipped because it is already occupied. Healing works the other way: with a
+    /// recovery margin of 0.05, a ratio of 0.6 clears node 1 again and 0.85 clears node 0 too.
     /// </summary>
     void HandleHealthChanged(EntityStatus status)
     {
@@ -387,7 +419,15 @@
         foreach (var healthThreshold in Config.Globals.vfxDamageHealthThresholds)
         {
             var healthThresholdNormalized = (float)healthThreshold;
-            if (status.HealthRatio < healthThresholdNormalized)
+            // Capped at full health, so thresholds close to 1 can still recover, but never below
+            // the threshold itself.
+            var recoveryRatio = Mathf.Max(healthThresholdNormalized,
+                Mathf.Min(healthThresholdNormalized + damageEffectRecoveryMargin, 1f));
+            if (status.HealthRatio >= recoveryRatio)
+            {
+                ClearDamageEffect(vfxFetchIndex, damageEffectFadeTime);
+            }
+            else if (status.HealthRatio < healthThresholdNormalized)
             {
                 var vfxTemplate = vfxSet.vfx.Find(a => a.vfxType == VFXNodeType.Damage);
                 if(vfxTemplate != null && vfxTemplate.vfxEffect != null)
@@ -406,6 +446,7 @@
                             instance.transform.SetParent(node.transform);
 
                             occupiedDamageNodes.Add(node);
+                            damageEffects[vfxFetchIndex] = new DamageEffect { Node = node, Instance = instance };
                         }
                     }
                 }
@@ -451,6 +492,33 @@
         {
             Destroy(troopOverlay);
             troopOverlay = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the node right away, so new damage can spawn a fresh effect while the old one is
+    /// still fading. Does nothing when the threshold has no effect.
+    /// </summary>
+    void ClearDamageEffect(int thresholdIndex, float fadeTime)
+    {
+        DamageEffect effect;
+        if (!damageEffects.TryGetValue(thresholdIndex, out effect))
+        {
+            return;
+        }
+
+        damageEffects.Remove(thresholdIndex);
+        occupiedDamageNodes.Remove(effect.Node);
+
+        // The effect may already have destroyed itself.
+        if (effect.Instance != null)
+        {
+            foreach (var particles in effect.Instance.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+
+            Destroy(effect.Instance, fadeTime);
         }
     }
 
